The member picker for group campaigns only remembers what is checked among the contacts the current search shows. If I check someone, search for a different name and then clear the search, that person comes back unchecked. Pressing Done while a search is active subscribes only the visible checked contacts, and the hidden ones are silently dropped. The selection should belong to the group's contacts, not to the tiles on screen. Filtering should change what I see, never who receives the campaigns. Done should subscribe everyone I selected, whether the search currently shows them or not.

Today the picker has no record of the selection apart from the checkbox tiles. Begin builds `groupContacts` sorted by `full_name`, points `sortedList` and `selectedList` at that same list, and fills the scroll view. An init handler then calls `CheckBoxTile<Contact>.selectAll`, so every tile starts checked. `selectedList` is assigned but never read, so the tiles are the only place the selection lives.

The search callback shows the cost of that. It first replaces `sortedList` with the results. Then it reads `getSelectedEntities` from the tiles that are about to disappear, rebuilds the tiles from the new results, raises "Init" and hands the saved entities back to `setSelectedEntities`. Only the new tiles can take a checked state, so anything the search hides has nowhere to live. The next search reads its selection from those new tiles, and the hidden contacts are gone for good. `onDoneButtonClicked` has the same blind spot. It asks the tiles for the selection once per campaign, so it only sees what the current search shows.

Take a group of Ann, Bob and Carl. All three start checked, and the user unchecks Bob and searches for "Ca". The saved selection is Ann and Carl, the tiles hold only Carl, and Carl is checked again. If the user presses Done now, the form for each campaign carries only Carl's id, and Ann is left out although nobody unchecked her. If the user clears the search first, the saved selection read from the one-tile list is just Carl. Ann comes back unchecked, which looks to the user like a bug in the checkboxes.

The fix is to keep the selection as a list of contacts, separate from the tiles, and treat the tiles as a view of it. The existing `selectedList` field is the natural home. Its name already says what it should hold, and nothing reads it today, so giving it real meaning changes nothing else. The one thing that has to go is the aliasing: `selectedList = sortedList` makes it the same object as `groupContacts`. Once I add and remove contacts in it, that would corrupt the group list and therefore every later search. Begin will build it as a new list copied from `groupContacts`. That keeps today's starting state of everyone selected.

Two small helpers do the work. The first folds the tiles' state into the list. It takes `getSelectedEntities` from the view and walks `sortedList`, the contacts that actually have tiles. It adds each checked contact that is missing and removes each unchecked one that is present. Contacts outside `sortedList` are never touched, which is the whole point. The second helper pushes the list back onto the tiles. It filters `sortedList` down to the contacts in `selectedList` and passes that list to `setSelectedEntities`, the same call and argument type the search callback uses today.

Order matters in the search callback. The sync has to run while `sortedList` still describes the tiles on screen, so it moves ahead of the assignment of `results`. After that comes the same rebuild and "Init" as before, and then the selection is applied to the new tiles. Going back to the example, after unchecking Bob and searching "Ca" the list holds Ann and Carl and the single tile shows Carl checked. Clearing the search syncs over just Carl, leaves Ann alone, and shows Ann and Carl checked with Bob unchecked.

The init handler changes from select-all to applying the selection. At first the list holds every contact, so the first render looks exactly as it does now. After a search, the "Init" that the callback raises probably runs this handler too, as the existing comment about putting the selection back "after the Init event" suggests. With select-all gone, that no longer overrides the user's choices. I still call the apply helper after `triggerEvent` so the result doesn't depend on whether the event reaches the callback. The call is idempotent, so running it twice costs nothing.

Begin still adds a handler each time it runs, and I leave that alone. Every copy now does the same thing: it applies the current `selectedList` of this instance. Extra copies therefore repeat harmless work, which select-all copies also did. Unhooking them would be a separate concern, and it is not needed for this feature.

Done syncs once, so the checkboxes on screen win for the visible contacts. Then it builds the recipients from `groupContacts`, filtered by `selectedList`. Walking `groupContacts` instead of the selection list keeps the recipients in full-name order no matter in what order they were checked. That matches how the tiles were sorted. The recipients are computed once before the campaign loop, and each campaign's `ForEach` runs over that list. The comment that the selection is read again per campaign is no longer true and has to say that every campaign gets the same recipients taken once. With Ann and Carl selected and a "Ca" search active, each campaign now gets local subscriptions and `contact_id[]` entries for both Ann and Carl.

The rest of the loop stays as it is. The form fields are the same, `requires_forward_sync` is still 1, contacts whose insert returns 0 are still left out of the form, the route is the same, and a request still goes out when nobody is selected. `GroupCampaigns` still sets the public static `campaigns` before loading the panel, and that field does not change.

Membership checks use `Contains` on lists of `Contact`. The search runs over `groupContacts`, so its results are probably the same instances, and reference equality is enough. `getSelectedEntities` probably returns entities taken from the tile list, which is built from `sortedList` and therefore from those same objects. If `Contact` overrides equality by id, the behaviour is the same. The lists are at most a group's size, so the quadratic lookups don't matter.

One edge case: if Done is pressed before the tiles have reported any state, the sync would see nothing checked and clear the visible contacts. That is the same outcome the present code gives, since it would also read an empty selection. For an empty group, every list is empty, "none found" still shows, and Done sends forms with no contacts, as it does now.

A test should pin down a few things. Unchecking one contact, searching it out of view and clearing the search keeps the others checked and that one unchecked. Done during a filtering search sends the hidden selected contacts in every campaign's form. Recipients come out in full-name order. A fresh Begin starts with everyone checked, and mutating the selection never changes the group's contact list seen by later searches.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick which members of the current group receive the campaigns that GroupCampaigns
  * stored in the static campaigns field before loading this panel. Begin lists the group's contacts
- * sorted by full name and selects every tile when the list initializes. A search rebuilds the
- * tiles but carries the checked contacts over. Done writes a local CampaignSubscription for each
- * selected contact and campaign, sends one update request per campaign, and goes back.
+ * sorted by full name with every one of them selected. The selection is kept apart from the
+ * tiles, so a search that hides a contact leaves its checked state alone. Done writes a local
+ * CampaignSubscription for each selected contact and campaign, visible or not, sends one update
+ * request per campaign, and goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
 	private List<Contact> groupContacts = new List<Contact>();
 	private List<Contact> sortedList;
+	// Every contact of the group that is currently selected, whether or not the current search
+	// shows its tile. The tiles are only a view of this list for the contacts in sortedList.
 	private List <Contact> selectedList;
 
 	public override void Begin (object args) {
@@ -36,11 +39,11 @@
 		lblNoneFound.localize("_Global.NoneFound");
 		lblInstructions.localize("Groups.ClickAssignMore");
 
-		// sortedList and selectedList point at this same list until a search puts its results in
-		// sortedList.
+		// sortedList points at this same list until a search puts its results in it. selectedList
+		// is a separate copy, since it changes as contacts are checked and unchecked.
 		groupContacts = GroupDetails.group.getContacts().OrderBy<Contact, string>(c => c.full_name).ToList(); 
 		sortedList = groupContacts;
-		selectedList = sortedList;
+		selectedList = new List<Contact>(groupContacts);
 
 		// The "none found" container is only switched on here, for a group with no contacts.
 		if (groupContacts.Count () == 0) {
@@ -49,10 +52,10 @@
 
 		populateContacts();
 
-		// The handler is added once per Begin, so the select-all runs each time this list raises
-		// its init callback.
+		// The handler is added once per Begin, so it runs each time this list raises its init
+		// callback; it checks the tiles of the selected contacts, which at first is all of them.
 		this.lstMembers.initCallback += delegate(iGUIElement a) {
-			CheckBoxTile<Contact>.selectAll(this.lstMembers);
+			this.applySelection();
 		};
 		refresh ();
 	}
@@ -67,30 +70,54 @@
 		
 	}
 	
+	// Folds the checkboxes of the tiles on screen into selectedList. Only contacts in sortedList
+	// have tiles, so contacts hidden by the current search keep their state.
+	private void syncSelection () {
+		var checkedOnScreen = CheckBoxTile<Contact>.getSelectedEntities(this.lstMembers);
+		foreach (var contact in sortedList) {
+			bool isChecked = checkedOnScreen.Contains(contact);
+			bool isSelected = selectedList.Contains(contact);
+			if (isChecked && !isSelected) {
+				selectedList.Add(contact);
+			} else if (!isChecked && isSelected) {
+				selectedList.Remove(contact);
+			}
+		}
+	}
+	
+	// Checks the tiles of the visible contacts that are in selectedList.
+	private void applySelection () {
+		var visibleSelection = sortedList.Where(c => selectedList.Contains(c)).ToList();
+		CheckBoxTile<Contact>.setSelectedEntities(this.lstMembers, visibleSelection);
+	}
+	
 	protected override void initSearch (iGUIElement button) {
 		this.initSearch <Contact> (groupContacts, new string[]{"full_name"}, (searchText, results) => {
+			// The checkboxes are folded into the selection while sortedList still matches the
+			// tiles on screen, then put back on the rebuilt tiles after the Init event.
+			this.syncSelection();
 			this.sortedList = results;
 			
-			// The checked contacts are saved before populateContacts rebuilds the tiles and put
-			// back after the Init event.
-			var selectedItems = CheckBoxTile<Contact>.getSelectedEntities(this.lstMembers);
 			this.populateContacts();
 			
 			this.lstMembers.triggerEvent("Init");
-			CheckBoxTile<Contact>.setSelectedEntities(this.lstMembers, selectedItems);
+			this.applySelection();
 		});
 	}
 	
 	public override void onDoneButtonClicked () {
+		// The checkboxes on screen are folded in first; the recipients then include contacts the
+		// current search hides, in full name order.
+		syncSelection();
+		var recipients = groupContacts.Where(c => selectedList.Contains(c)).ToList();
 		
 		foreach ( var campaign in campaigns) {
 			WWWForm form = new WWWForm ();
 			form.AddField ("campaign_id", campaign.id.Value);
 			form.AddField ("value", "true");
 			
-			// The selection is read again for each campaign, so every campaign gets the same set
-			// of contacts.
-			CheckBoxTile<Contact>.getSelectedEntities(this.lstMembers).ForEach (delegate (Contact contact){
+			// Every campaign gets the same recipients, taken once before the loop.
+			recipients.ForEach (delegate (Contact contact){
 				
 				var s = new CampaignSubscription() { 
 					campaign_id = campaign.id.Value,
